The shared rendering dispatcher can stop and never come back. Once the instance handed out by the factory has been shut down, for example by a caller calling InvokeShutdown on it, every later request still gets that same dead instance. Work queued on it is dropped without a sign, so rasterization quietly stops happening. There is also no supported way to stop the background thread on purpose, such as during teardown. The factory should give out a working dispatcher again after a shutdown, and it should offer a clean way to stop the thread and wait for it to end.

Today GetDispatcher returns `_dispatcher ?? DispatcherStart()` under `_lockObj`. The only question it asks is whether a dispatcher was ever created. After the first successful start, the field is never cleared and never checked for anything but null. The Dispatcher object is public and goes straight to callers, and RtbRasterizer posts its rasterize callback through `GetDispatcher().BeginInvoke(...)`. So any code holding that reference can call InvokeShutdown. Once it does, Dispatcher.Run on the worker thread returns, the thread ends, and the factory keeps handing out the object.

Take the case where someone calls `GetDispatcher().InvokeShutdown()`. Under the present lines, the next GetDispatcher call returns the same instance, whose HasShutdownStarted is true. BeginInvoke on it hands back an operation that is already aborted, and the RtbRasterizeCallback never runs. Nothing throws, so a caller waiting on that work hangs or gets nothing. Under the new lines, the same call sees HasShutdownStarted true, starts a new STA thread through DispatcherStart, and returns a different Dispatcher whose HasShutdownStarted is false. The callback then runs as before.

I key the check on HasShutdownStarted rather than HasShutdownFinished or the thread's IsAlive. Once shutdown has started, the dispatcher already refuses new work, so waiting for it to finish would still hand out a useless instance for a short window. HasShutdownStarted can be read from any thread, which is needed because GetDispatcher runs on the caller's thread. Dispatcher.Run only returns after shutdown, so a dead thread always shows up as a started shutdown and a separate IsAlive check adds nothing.

The second half of the need is a deliberate stop. I add a public static Shutdown that takes the lock only long enough to copy `_dispatcher` and the new `_thread` field and clear both. Outside the lock it calls InvokeShutdown if shutdown has not already started, then joins the thread. Keeping the lock out of the shutdown and join matters. From another thread, InvokeShutdown waits for the dispatcher thread to take the shutdown request. If a callback running there called GetDispatcher while Shutdown still held `_lockObj`, both threads would wait on each other. Shutdown skips the join when it is called on the dispatcher thread itself, because a thread cannot wait for its own end. From there, InvokeShutdown runs inline and Run returns once the current operation unwinds. If nothing was ever started, Shutdown simply returns.

Storing the thread means DispatcherStart has to keep it. I record it in `_thread` before starting it. This assignment and the later publication of `_dispatcher` by the first queued operation both happen while GetDispatcher holds the lock and blocks on `_resetEvent`. Shutdown takes the same lock, so it can never see a thread without its dispatcher or the reverse. Reusing the AutoResetEvent for a restart is safe, because the WaitOne in the earlier start already consumed the earlier Set.

I also considered having the worker thread clear `_dispatcher` itself after Dispatcher.Run returns. I reject that because it races with a restart. An old thread finishing late could clear the field just after a new dispatcher was published, and the next caller would then start a third thread for no reason. Checking state on each GetDispatcher call means only the lock holder ever decides to replace the dispatcher. I leave the old dead Dispatcher object in the field until the new thread overwrites it. Nothing reads it in between, because the lock is held the whole time.

There are edge cases. A callback still running on the old dispatcher during Shutdown may call GetDispatcher and find the field null, which starts a fresh dispatcher. That matches the contract that the next GetDispatcher after a shutdown gets a working one. The thread stays a background thread, so callers who never call Shutdown see no change at process exit. Ordinary callers that never shut anything down get exactly the same cached instance as today, because HasShutdownStarted stays false for a running dispatcher. The RtbRasterizer call compiles and behaves unchanged.

The comments need updating so they stay true. The file header should say the instance is reused only while it is still running and that a shut-down one gets replaced. The GetDispatcher comment should drop the claim that later calls simply return the cached dispatcher. A short note at Dispatcher.Run should explain that it returns on shutdown and that the factory then starts a new thread on demand.

A test should pin down four things. Two GetDispatcher calls return the same instance. After InvokeShutdown on that instance, GetDispatcher returns a different instance whose HasShutdownStarted is false, and a BeginInvoke on it completes. After Shutdown, the old thread is no longer alive when Shutdown returns, and Shutdown with nothing started returns at once. A final case should call Shutdown from inside a callback queued on the dispatcher and check that it returns without deadlock.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates one Dispatcher on its own STA background thread and hands that same instance to
- * every later caller. The first GetDispatcher call, under a lock, starts the thread and blocks on
- * an AutoResetEvent. The wait ends once the thread's first queued operation has stored
- * Dispatcher.CurrentDispatcher in the static field and signalled.
+ * every later caller while it is still running. The first GetDispatcher call, under a lock, starts
+ * the thread and blocks on an AutoResetEvent. The wait ends once the thread's first queued
+ * operation has stored Dispatcher.CurrentDispatcher in the static field and signalled.
+ * If the cached dispatcher has begun shutting down (through Shutdown or a caller's InvokeShutdown),
+ * the next GetDispatcher call starts a fresh thread and dispatcher in its place.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -15,6 +17,7 @@
     {
         private static readonly AutoResetEvent _resetEvent = new AutoResetEvent(false);
         private static Dispatcher _dispatcher = null;
+        private static Thread _thread = null;
         private static object _lockObj = new object();
 
         /// <summary>
@@ -25,8 +28,47 @@
             lock (_lockObj)
             {
                 // The lock stops two first callers from both starting a thread; later calls return
-                // the cached dispatcher.
-                return _dispatcher ?? DispatcherStart();
+                // the cached dispatcher as long as it has not begun shutting down. A dispatcher that
+                // is shutting down no longer runs queued work, so a new one takes its place.
+                if (_dispatcher == null || _dispatcher.HasShutdownStarted)
+                {
+                    return DispatcherStart();
+                }
+                return _dispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared dispatcher and waits for its thread to end. The next GetDispatcher
+        /// call starts a new one.
+        /// </summary>
+        public static void Shutdown()
+        {
+            Dispatcher dispatcher;
+            Thread thread;
+            lock (_lockObj)
+            {
+                dispatcher = _dispatcher;
+                thread = _thread;
+                _dispatcher = null;
+                _thread = null;
+            }
+
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // Shutting down and joining happen outside the lock, so a callback still running on the
+            // dispatcher thread can call GetDispatcher without deadlocking.
+            if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.InvokeShutdown();
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
             }
         }
 
@@ -40,6 +82,7 @@
             thread.SetApartmentState(ApartmentState.STA);
             // As a background thread, the pumping thread does not keep the process alive.
             thread.IsBackground = true;
+            _thread = thread;
             thread.Start();
             _resetEvent.WaitOne(); //DispatcherWorkerThreadBodyで処理後リセットされるまで待機
             return _dispatcher;
@@ -67,6 +110,8 @@
                 )
             );
 
+            // Returns once the dispatcher is shut down; the thread then ends and GetDispatcher
+            // starts a replacement on its next call.
             Dispatcher.Run();
         }
 
